A check point can be touched before it has started, for instance while its component is still disabled or when it is created around a marble. Today such a touch is announced at once, before the check point has registered itself, and the sound and animation fail. The check point's only activation is then used up. A marble that is still inside when the check point starts should activate it normally: registration first, then the touched message, sound and animation. A marble that has left by then should not count. Touches after the start must behave as they do now.

The trigger handler assumes that Start has already run. Once it finds a LevelEgg on the collider, it fills in m_CheckPointTouchedMessage and sends it straight away, then goes on to the sound and the animation. The sound is initialized in Start, as the summary there says, and so is the registration as a potential respawn point. If the trigger fires earlier, the handler works on a check point that is only half set up.

Unity does allow that order. Trigger events are delivered to a MonoBehaviour even while it is disabled, whereas Start waits until the component is first enabled. A check point created during a physics update with a marble already inside can also get its trigger event in that same step, before its Start. The handler has no condition covering either situation; it only asks whether the check point is already activated and whether the collider carries a LevelEgg.

The damage outlasts the moment. The touched message goes out for a check point nobody has been told about, and the audio source is still null when the handler wants to play it, so the call throws and the animation is never reached. By then m_Activated is set, and its comment says that the check point never activates again. When Start does run later, it registers a check point that stays silent and still for the rest of the level.

The obvious alternative is to move the setup into Awake, so that it always precedes the trigger. That does not suit how check points are built. The example scene code assigns checkPointIndex, loopSound and activationSound on an existing component, so Awake would probably run before those values arrive and pick up an empty loop clip. The comment above the registration also says listeners have to be in place before it happens, and registering earlier would make that harder to satisfy. Start remains the right place.

Simply ignoring early touches is not enough either. Unity sends the enter event once per contact, so a marble already resting inside when the check point starts would never activate it unless it rolled out and back in. OnTriggerStay could catch that case, but it is not sent for a sleeping rigidbody, and a resting marble is exactly the one that falls asleep. I therefore remember the collider in m_WaitingCollider and let Start deal with it.

Once the registration message has been sent, Start sets m_Registered and, if a collider is waiting, clears the field and passes that collider to OnTriggerEnter. Going through the same handler keeps a single path for the message, sound and animation, so a delayed touch cannot drift away from an ordinary one. Setting m_Registered before the replay matters, because otherwise the handler would just store the collider again.

Take a disabled check point that a marble enters and stays in, and which is enabled two seconds later. Under the present lines, the touched message is sent on entry, the sound call throws, and the registration message follows two seconds later with no sound or animation. Under the new lines, entry only fills m_WaitingCollider. Two seconds later the registration message goes out, directly followed by the touched message, and then the sound and animation start. If the marble instead rolls out after one second, OnTriggerExit empties the field, and the check point starts untouched and ready for a real first touch.

The waiting branch sits inside the LevelEgg check, so some other object entering early cannot overwrite a waiting marble. The exit handler compares the exact collider, so another object leaving does not clear it. If the marble is destroyed while waiting, Unity's null comparison treats the stored reference as null and Start skips it. Two marbles inside at once share one field, and the later one wins; if that one leaves, the earlier one is forgotten. Likewise, a marble that is merely deactivated sends no exit event and would still count. I accept both rather than keep a whole collection for such a narrow window.

For a check point that has started, m_Registered is true and the handler runs on to the same message as before. OnTriggerExit does nothing there, because m_WaitingCollider is null. What still has to be checked is whether the level manager copes with a touched message while other check points have yet to register. It probably does, since today's early message arrives sooner still, before even the touched check point is known.

A test should enable a check point while a marble is already inside and pin down the order: no message before the start, then exactly one registration followed by exactly one touched message for that check point, with the sound playing. A second case should let the marble leave first, expect no touched message at the start, and then expect a later entry to activate the check point normally. A third should send an object without a LevelEgg in early and expect nothing from it.

@@ -19,6 +19,18 @@
 	/// </summary>
 	protected bool m_Activated;
 	
+	/// <summary>
+	/// Set in Start once the check point is registered. Trigger events can arrive earlier than that,
+	/// for example while this component is still disabled.
+	/// </summary>
+	protected bool m_Registered;
+	
+	/// <summary>
+	/// The collider of a marble that entered the trigger before the registration and has not left
+	/// it since, or null if there is none.
+	/// </summary>
+	protected Collider m_WaitingCollider;
+	
 	protected Animation m_Animation;
 	protected AudioSource m_AudioSource;
 	
@@ -27,7 +39,8 @@
 		
 	/** <summary>
 	  * Initializes the sound and registers this check point once at the start
-	  * of the level as a potential respawn point.
+	  * of the level as a potential respawn point. A marble that is already waiting
+	  * inside the trigger activates the check point right after that.
 	  * </summary>
 	  */
 	protected void Start()
@@ -56,10 +69,21 @@
 		// Registration happens in Start, so listeners have to be registered before this point to
 		// receive it.
 		MessageManager.checkPointRegisterMessage.SendMessage(m_CheckPointRegisterMessage);
+		m_Registered = true;
+		
+		// Handle the touch of a marble that entered before the spawn point was ready. Unity does not
+		// send the enter event again for a marble that is already inside.
+		if (m_WaitingCollider != null)
+		{
+			Collider l_WaitingCollider = m_WaitingCollider;
+			m_WaitingCollider = null;
+			OnTriggerEnter(l_WaitingCollider);
+		}
 	}
 	
 	/** <summary>
-	  * Registers that a specific spawn point was passed by a marble.
+	  * Registers that a specific spawn point was passed by a marble. A marble that
+	  * enters before the spawn point is registered is remembered until then.
 	  * </summary>
 	  * 
 	  * <param name="a_Collider">
@@ -76,6 +100,14 @@
 			
 			if (l_LevelEgg != null)
 			{	
+				if (!m_Registered)
+				{
+					// Start has not created the audio source or registered the spawn point yet, so
+					// leave the touch to Start.
+					m_WaitingCollider = a_Collider;
+					return;
+				}
+				
 				//Let the messaging system know that the spawn point is passed.
 				m_CheckPointTouchedMessage.checkPoint = this;
 				MessageManager.checkPointTouchedMessage.SendMessage(m_CheckPointTouchedMessage);
@@ -96,4 +128,20 @@
 			}
 		}
 	}
+	
+	/** <summary>
+	  * Forgets a waiting marble that leaves before the spawn point is registered.
+	  * </summary>
+	  * 
+	  * <param name="a_Collider">
+	  * The <see cref="Collider"/> that left the trigger.
+	  * </param>
+	  */
+	protected void OnTriggerExit(Collider a_Collider)
+	{
+		if (a_Collider == m_WaitingCollider)
+		{
+			m_WaitingCollider = null;
+		}
+	}
 }
